The sideways depth shift that convertRasterPos gives a track object's model is worked out once, from the object's z at the moment of the call. Trees call it while their model is being built, but the manager keeps moving objects along the track with AddPos, so the shift quickly goes stale. A tree built at one depth keeps that offset after it has moved much nearer or farther, and a later change in the scene's magnification never reaches it either. The shift should follow the object's current depth and magnification on every frame and after every move, and a subclass should be able to turn that off.

Today convertRasterPos takes a local position for the model object, reads the scene's adding magnification, turns the object's world z into a depth factor clamped to 0..2, and writes the shifted position into _obj.transform.localPosition. It does this once, and nothing ever repeats it. One subclass calls it as convertRasterPos(Vector3.zero) inside CreateModel, which runs only during seqInit on the first frame. From then on the manager moves the object with AddPos, and AddPos changes only transform.localPosition. The model's offset inside the object stays whatever it was at creation.

The cause is that the function forgets its input. It folds the shift into pos and writes the result, so nothing is left to recompute from. Even if something called it again, the caller would have to supply the unshifted position a second time. Subclasses would need to do their own bookkeeping, or they would stack one shift on top of another.

Here is an example. A tree is created at world z 100 with magnification 2. The depth factor is 0.5, so the shift is 0.25 * 2 * -10 = -5 on x. The manager then carries it to z 300. Under the present lines the model still sits at x -5. Under the new lines the factor is 1.5 and the shift is 2.25 * 2 * -10 = -45. Past z 400 the factor caps at 2, which gives -80 at magnification 2. Below z 0 the factor clamps to 0 and the model sits at its base position. A second case: the object stays at z 100 but the magnification rises from 2 to 3. Today nothing changes. With the new lines the shift becomes 0.25 * 3 * -10 = -7.5 on the next frame.

I keep convertRasterPos as the entry point with the same signature, because the existing call site should keep working unchanged. It now stores pos as the base position and marks the shift as active, then applies it right away. The first frame therefore gives exactly what it gives today. The actual placement moves into a private applyRasterPos. It always starts from the stored base and adds the shift for the current z and magnification, so repeating it is harmless and never accumulates. The arithmetic itself goes into a small static helper that takes z and magnification and returns the x shift. I move the comment that explains the depth factor there unchanged, because its numbers are still true. A test can pin the helper without a scene: 0 at z 0 and below, -5 at z 100 with magnification 2, -45 at z 300, and -80 at z 400 and beyond.

I keep the GetCamera call inside applyRasterPos as it stands in the present lines. It does not feed the result, but I am not going to drop a call into the scene as part of this work.

There are two moments when the shift must be refreshed. The first is in seqRun, after OnUpdate, so any move a subclass makes in its own update is already reflected in transform.position.z. The second is at the end of AddPos. The manager probably calls AddPos from its own Update, and the order of Update calls between the manager and the objects is not fixed. Refreshing only in seqRun could leave the model a frame behind the body. Refreshing in both places costs one extra calculation on the frames where the manager moves the object, and the result is the same either way.

Both refresh points check the active flag. An object whose subclass never calls convertRasterPos behaves exactly as before. The flag is false, AddPos only adds to the position, and seqRun only calls OnUpdate. The rail subclass overrides only CreateModel as far as I know, so it is probably in this group. That matters because AddPos can be called before the first Update, when _obj does not exist yet. The flag is only set from convertRasterPos, and that function already requires _obj, so applyRasterPos never runs without a model object.

I also considered recomputing the shift inside each subclass's OnUpdate. That would mean every subclass storing its own base position and remembering to call the function. It would also leave the one-frame lag after AddPos, since OnUpdate runs from the object's Update and not from the manager's move. Keeping the state in the base class, next to the only code that knows the formula, is simpler and covers both trees and anything added later.

Some subclasses may want to place _obj themselves after the first placement, for example for an animation that moves the model inside the object. For them I add a protected releaseRasterPos. It clears the flag and leaves _obj where it last was. Calling convertRasterPos again turns tracking back on with a new base. Whether the tree's OnUpdate writes _obj.transform.localPosition itself still has to be checked. If it does, the per-frame refresh in seqRun would overwrite that write, and the tree would need to release the shift or pass its new base through convertRasterPos.

The header comment says Update calls OnUpdate on every later frame, which stays true. I extend it to say that the depth shift is then refreshed, and that AddPos refreshes it too. The comment in AddPos about keeping the record and the transform equal also stays true, and I add a sentence about the shift so it describes what the method now does. The switch in Update, the sequence values, SetTrackObjManager, SetTrackObjData and both AddPos overloads keep their signatures. The manager's calls compile and move the object exactly as before; only the model inside a tracked object ends up in a different place.

A test should set up an object with magnification 2, call convertRasterPos at z 100 and check x -5. It should then move the object by 200 on z through AddPos and check x -45 without waiting for a frame. After releaseRasterPos and a further move, x should stay at -45. An untracked object should keep its model wherever the subclass put it.

@@ -3,6 +3,9 @@
  * its record's position and building the model through CreateModel, then calls OnUpdate on every
  * later frame. The manager and the record must be set before the first Update, because seqInit
  * reads the record.
+ * Once a subclass has placed its model with convertRasterPos, the depth shift of the model is
+ * worked out again after every OnUpdate and after every AddPos, so it follows the object's current
+ * z and the scene's current magnification until releaseRasterPos is called.
  */
 using UnityEngine;
 using Framework;
@@ -20,6 +23,10 @@
     protected goTrackObjManager.TrackObjData _trackObjData;
     protected GameObject _obj;
     protected goModelBase _model;
+    // Unshifted model position last given to convertRasterPos, and whether its depth shift is kept
+    // up to date.
+    private bool _useRaster = false;
+    private Vector3 _rasterBasePos = Vector3.zero;
 
     public void SetTrackObjManager(goTrackObjManager mgr){
         _trackObjManager = mgr;
@@ -61,6 +68,11 @@
     }
     public virtual bool seqRun(){
         OnUpdate();
+        // The shift is refreshed after OnUpdate so that it reflects this frame's z.
+        if (_useRaster)
+        {
+            applyRasterPos();
+        }
         return false;
     }
 
@@ -75,15 +87,33 @@
     }
 
     protected void convertRasterPos(Vector3 pos){
+        // The unshifted position is kept so the shift can be worked out again from it later,
+        // without stacking one shift on another.
+        _rasterBasePos = pos;
+        _useRaster = true;
+        applyRasterPos();
+    }
+
+    protected void releaseRasterPos(){
+        // Stops refreshing the shift; _obj keeps the position it was last given.
+        _useRaster = false;
+    }
+
+    private void applyRasterPos(){
         goTrackScene trackScene = goTrackScene.Instance;
         float magnification = trackScene.GetAddingMagnification();
         Camera camera = trackScene.GetCamera();
+        Vector3 pos = _rasterBasePos;
+        pos.x = pos.x + getRasterShiftX(this.transform.position.z, magnification);
+        _obj.transform.localPosition = pos;
+    }
+
+    protected static float getRasterShiftX(float z, float magnification){
         // The depth factor is z / 200, clamped to 0..2. At world z 100 it is 0.5, so with
         // magnification 2 the model shifts 0.25 * 2 * -10 = -5 on x; from z 400 on, the shift caps
         // at -40 times magnification.
-        float magZ = Mathf.Clamp(this.transform.position.z / 200.0f,0.0f,2.0f);
-        pos.x = pos.x + magZ * magZ* magnification * -10.0f;
-        _obj.transform.localPosition = pos;
+        float magZ = Mathf.Clamp(z / 200.0f,0.0f,2.0f);
+        return magZ * magZ* magnification * -10.0f;
     }
 
     public void AddPos(float x,float y,float z){
@@ -93,7 +123,12 @@
 
     public void AddPos(Vector3 addVec){
         // The manager calls this with the same delta it adds to the record, which keeps the two
-        // positions equal.
+        // positions equal. The model's depth shift is refreshed at once, so it does not lag a
+        // frame behind the move.
         transform.localPosition += addVec;
+        if (_useRaster)
+        {
+            applyRasterPos();
+        }
     }
 }
